Blood drops always scatter in a random direction around the hit point. Each offset is a point inside a sphere, flattened to the xy plane, so many drops barely move and none of them follows the direction of the blow. A hit from the left should spray blood mostly to the right. Today a caller that wants a splash also has to call the single-drop spawner in its own loop. Callers should be able to ask for drops thrown along a direction within some angular spread, and to spawn a whole splash of drops in one call. Existing undirected calls should behave as they do now.

At the moment `Demand` clones the hidden template, places it, sets `ms` and the tint, and clears `org` so the clone animates in `Start`. The offset is computed there as `insideUnitSphere` times a random factor between 2 and 3, times constants that multiply to 3.375, times `ms`. Then `offset.z` is zeroed. Flattening a sphere sample gives a point in a disc with no preferred direction, and its length can be anything from zero up to the full reach. Nothing a caller passes can steer it. `Demand` takes only a position, a colour and a scale.

That fits a generic splatter, but a hit has a direction. The spawner is the natural place to know about that, because it already owns the burst motion. What is missing is a way to hand it a direction and a spread. There is also no way to ask for several drops at once, so every site that wants a splash has to write its own loop over `Demand`.

I keep the existing `Demand(Vector3, Color, float scale = 1f)` exactly as it is. Callers pass three arguments today, for example `Demand(pos, on, 0.4f * R/1.5f*2f)`. So I add an overload that takes a required `Vector2 direction` and an optional spread in degrees defaulting to 35. It needs at least four arguments, so three-argument calls still bind to the original and nothing becomes ambiguous. The overload calls the original and then stores the direction and the spread on the clone. That is safe for the same reason the existing `org = false` after `SetActive(true)` is safe: the clone's `Start` runs later, not during `SetActive`. A second static method, `Burst`, loops `count` times over the directed `Demand` and returns the drops in a `List<BloodyWork>`. `System.Collections.Generic` is already imported. A count of zero or less just returns an empty list.

I considered a different approach: bias the sphere sample by adding the direction to it. That skews the distribution but never bounds the angle, and it changes the length in ways that break the reach bound the comment describes. Sampling an angle around the direction is simpler to reason about and gives the caller a real cone. I work out the base angle with `Mathf.Atan2(bias.y, bias.x)`, add a uniform random offset in plus or minus `spread` degrees, and build a unit vector from cos and sin. Its length is the same reach times a factor between 0.35 and 1. The lower bound keeps directed drops from sitting on top of the wound, which is the point of directing them. The upper bound keeps every drop under the 10.125 times `ms` bound the existing comment states.

The reach expression is pulled into a local `reach` so both paths share it. The undirected path becomes `insideUnitSphere * reach`, the same product as before. The only difference is that the `Random.Range(2f,3f)` draw now happens before the sphere draw. That changes which random numbers go where, but not the distribution. `sizeRatio` and the `offset.z = 0f` line stay, so the directed vector, already flat, loses nothing.

There are three edge cases. A zero direction has no angle, so `Start` treats a `bias` with squared magnitude under 0.0001 as undirected and falls back to the sphere. That also covers every clone made through the old `Demand`, since `bias` defaults to zero. I clamp the spread to 0 through 180 degrees in the overload. At 0 every drop flies along the same line, and at 180 it is a full circle again, but with the 0.35 minimum length. A negative spread would only mirror the range, but clamping keeps the meaning obvious.

Take an example with `ms` 0.4 and a range draw of 2. Then reach is 2 × 3.375 × 0.4 = 2.7. Today an undirected drop lands anywhere within 2.7 of the hit, in any direction. A directed call with direction (1, 0) and the default spread gives an angle between −35° and 35°, and a length between 0.945 and 2.7. The growth loop still stops at ratio 0.96, so the drop ends at 96 percent of that, somewhere to the right of the hit. With the range draw at 3, reach is 4.05, and directed lengths span 1.4175 to 4.05.

The file header and the comment above the offset both need updating. The header should mention the directed overload and the burst. The offset comment should say that directed drops keep to the cone and to the same bound. The growth, linger and fade stages stay as they are.

A test should pin down four things. A three-argument `Demand` still gives a flat offset no longer than the reach. A directed clone's offset angle from the direction never exceeds the spread, and its length lies between 0.35 and 1 times the reach. A zero direction behaves like the undirected path. `Burst` returns exactly `count` active clones under the template's parent, and an empty list for a non-positive count.

@@ -1,7 +1,9 @@
 /*
  * Spawns blood drops that burst outward from a point, grow, linger and fade. One inactive scene
  * instance serves as the template: it stores itself in src and hides on Start. Demand clones it
- * under the same parent with a position, tint and scale.
+ * under the same parent with a position, tint and scale. Demand can also take a direction and a
+ * spread in degrees, so drops fly away from a hit instead of scattering every way, and Burst
+ * spawns a whole splash of such drops in one call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,30 @@
         returner.mycolor = mcolor;
         return returner;
     }
+    // Like Demand above, but the drop is thrown within spreadDegrees either side of direction.
+    // A zero direction gives the same undirected scatter as the plain Demand.
+    public static BloodyWork Demand(Vector3 pos, Color mcolor, float scale, Vector2 direction, float spreadDegrees = 35f)
+    {
+        var returner = Demand(pos, mcolor, scale);
+        returner.bias = direction;
+        returner.spread = Mathf.Clamp(spreadDegrees, 0f, 180f);
+        return returner;
+    }
+    // Spawns count drops at pos, each thrown along direction within spreadDegrees; a count of
+    // zero or less spawns nothing.
+    public static List<BloodyWork> Burst(Vector3 pos, Color mcolor, float scale, int count, Vector2 direction, float spreadDegrees = 35f)
+    {
+        var drops = new List<BloodyWork>();
+        for (int i = 0; i < count; i++)
+        {
+            drops.Add(Demand(pos, mcolor, scale, direction, spreadDegrees));
+        }
+        return drops;
+    }
     bool org=true;
     float ms;
+    Vector2 bias;
+    float spread = 35f;
     IEnumerator Start()
     {
         if (org)
@@ -39,8 +63,19 @@
         }
         myspriter.color = mycolor;
         // A random offset in the xy plane; the constants multiply to 3.375, so with the 2 to 3
-        // range its length stays under 10.125 times ms.
-        Vector3 offset=UnityEngine.Random.insideUnitSphere*UnityEngine.Random.Range(2f,3f)*0.5f*6f*24f/2f/16f*ms*1.5f;
+        // range its length stays under 10.125 times ms. A directed drop leaves within spread
+        // degrees of bias at 35 to 100 percent of reach, so it keeps the same bound.
+        float reach = UnityEngine.Random.Range(2f,3f)*0.5f*6f*24f/2f/16f*ms*1.5f;
+        Vector3 offset;
+        if (bias.sqrMagnitude > 0.0001f)
+        {
+            float angle = Mathf.Atan2(bias.y, bias.x) + UnityEngine.Random.Range(-spread, spread) * Mathf.Deg2Rad;
+            offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * reach * UnityEngine.Random.Range(0.35f, 1f);
+        }
+        else
+        {
+            offset = UnityEngine.Random.insideUnitSphere * reach;
+        }
         float sizeRatio = UnityEngine.Random.Range(0.2f, 1.5f);
         offset.z = 0f;
         Vector3 fpos = transform.localPosition;
